Plugin discovery accepts exported types that can never be created. When the plugin type is an abstract class, the class itself and its abstract subclasses count as matches. With an attribute, abstract classes and interfaces that carry it match too, and open generic classes pass under every rule. Loading then throws on the first such type, so the good plugins are lost as well. Only types that can be created should count, both when picking assemblies and when loading. An unsupported plugin type should also be refused up front, before any assembly is loaded, even if the folder holds no plugin files.

Two passes depend on the same question, whether an exported type matches a plugin type. The scan in FindPlugInAssemblies asks it to decide which assembly paths to keep, and GetInstantiatedPlugableTypes asks it again right before it calls CreateInstance. Both go through TypeMatchesPlugInCriteria, so whatever that method gets wrong goes wrong twice: first an assembly is kept for the wrong reason, then the load trips over the type that got it kept.

The cause is that only one of the three rules cares whether a match can be created. The Interface case combines IsAssignableFrom with a test that the type is not abstract. The BaseClass case is a bare IsAssignableFrom, and its own comment admits that it lets abstract types through and matches the base type itself. The CustomAttribute case looks only at IsDefined. In the load pass a match leads straight to CreateInstance, and the runtime refuses to create an abstract class or an interface with an exception. Nothing in the loop handles that, so the call ends there and the collection built so far never reaches the caller.

Take an assembly that exports an abstract ReportBase and a concrete SalesReport deriving from it, with ReportBase as the plugin type. Today ReportBase.IsAssignableFrom(ReportBase) is true, so the base class goes to CreateInstance and the load throws, whether SalesReport was reached before it or not. With the new lines ReportBase reports IsAbstract and is dropped before any rule sees it. SalesReport is the only candidate left, it matches, and the result holds one instance under ReportBase.

Open generic classes are a second gap, and this one touches the Interface rule as well. For an exported class Exporter<T> that implements a plugin interface IExporter, IsAssignableFrom is true and IsAbstract is false, so the present expression yields true. There is no type argument to create it with, so the runtime throws. ContainsGenericParameters is true for that type, and the new filter leaves it out. A closed subclass such as CsvExporter deriving from Exporter<string> has no open parameters and still matches.

I could repair this by repeating the abstract test in the other two cases and adding the generic test to all three. That works, but it keeps a question about the candidate alone mixed into rules about the relation between two types, and a later rule could forget it again. Whether a type can be created does not depend on the plugin type. So I ask it once per exported type, in GetInstantiableTypes, and let both passes iterate over that list in place of GetExportedTypes. The Interface and BaseClass rules then come down to the same IsAssignableFrom call.

The filter has to stop somewhere. A concrete class without a public parameterless constructor cannot be created by the loader either, but I leave it in. An abstract base or a generic helper is normal code in a plugin assembly and says nothing about a mistake. A concrete class that matches a plugin type and cannot be constructed probably is a mistake by its author, and silently passing over it would make a plugin vanish without a trace. It keeps reaching CreateInstance and fails there as it does now.

The other weakness is when a bad plugin type is noticed. The present method derives the criteria and runs CheckCriteriaCompatible on each comparison, so the refusal comes only once something is compared. In the load pass, if the list is an interface followed by an unsupported type, an exported type that matches the interface is created first and the exception comes after it. In the scan, a match on the interface can end the work on that assembly before the unsupported type is ever looked at. With no files to scan, nothing is checked at all. Whether a setup error shows depends on what lies in the folder.

So I resolve the plugin types before the scanning starts. CreatePluginRules walks the list in its given order, derives the criteria, runs the same compatibility check and pairs each type with its rule. GetInstantiatedPlugableTypes does this as its first step, and FindPlugInAssemblies does it before it looks at how many files it found. The criteria no longer have to be worked out for every pair of types, but that is a side benefit; the point is that the answer no longer depends on the assemblies.

I want a small private class for the pair, not a dictionary from plugin type to criteria. A dictionary would choke on a plugin type listed twice or, filled through its indexer, quietly fold the two into one. A list of PluginRule objects keeps order and duplicates, so the loops visit the same pairs in the same sequence as now. PluginRule also gives the matching itself a home, and the plugin type stays reachable for the collection key and for the comparison with IPluginInstantiation in the scan.

CheckCriteriaCompatible and GetPluginCriteriaFromType stay as they are and are simply called from a different place. I also keep the default branch that throws for an unknown criteria value, with the same constant as its message. It should be unreachable, since the value comes from our own mapping, but it protects against someone extending the enum without extending Matches.

Callers can notice a few differences. An assembly whose only match is an abstract or open generic type is no longer returned as valid. If it were returned, and the same plugin types are used for loading as they probably are, the load would only throw on it. An unsupported plugin type now raises its exception even where the scan would have come back empty or stopped early, and in the load pass it takes precedence over a missing assembly file. Types that match and can be created today are still matched, in the same order.

The public signatures do not move, and that matters here: a helper constructs the manager directly, also has it created in a temporary application domain, and passes the valid assemblies and plugin types to the load method. PluginRule is built and used inside a single call and never leaves it, so it needs neither serialization nor remoting support.

For attributes the inherit flag on IsDefined stays true, and it now works better together with the filter. If a marker attribute sits on an abstract class and a concrete class derives from it, today both match and the abstract one breaks the load. Afterwards only the concrete class is considered, and it still matches through inheritance as long as the attribute allows that. A static class carrying the marker is abstract to the runtime and drops out as well.

Tests should load an assembly exporting an abstract base, an abstract intermediate class and a concrete class, and expect exactly one instance under the base type. The same assembly can hold an open generic implementer with a closed subclass, and an interface and an abstract class carrying a marker attribute. An assembly with only abstract matches should be absent from the valid paths. A concrete plugin without a public parameterless constructor should still make the load throw. Finally, an unsupported plugin type placed after a supported one should be refused with an empty array of assemblies, and also when the folder has no matching files.

@@ -1,8 +1,10 @@
 /*
  * Finds, filters and instantiates plugin types from assemblies in the application's base
  * directory. Each plugin type is given a matching rule by its shape: an interface matches its
- * concrete implementers, an abstract class matches its subclasses, and an attribute type matches
- * the types that carry it. FindPlugInAssemblies loads the DLLs that fit a fixed name pattern and
+ * implementers, an abstract class matches its subclasses, and an attribute type matches the types
+ * that carry it. Abstract and open generic types never match, because no instance of them can be
+ * created. The rules are set up, and unsupported plugin types refused, before any assembly is
+ * loaded. FindPlugInAssemblies loads the DLLs that fit a fixed name pattern and
  * keeps an assembly's path once one of its exported types is accepted. For IPluginInstantiation,
  * accepting a type means creating an instance and running the license check on it.
  * GetInstantiatedPlugableTypes loads the kept paths and creates one instance per matching exported
@@ -106,6 +108,8 @@
         /// </summary>
         public InstantiatedPluginTypesCollection GetInstantiatedPlugableTypes(string[] validAssemblies, List<Type> pluginTypes)
         {
+            // Throws on an unsupported plugin type before anything is loaded or created.
+            List<PluginRule> rules = CreatePluginRules(pluginTypes);
             InstantiatedPluginTypesCollection pluginTypesCollection = new InstantiatedPluginTypesCollection();
 
             foreach (string assemblyPath in validAssemblies)
@@ -114,14 +118,14 @@
 
                 if (pluginAssembly != null)
                 {
-                    foreach (Type exportedType in pluginAssembly.GetExportedTypes())
-                    {
-                        foreach (Type pluginType in pluginTypes)
-                        {
-                            if (TypeMatchesPlugInCriteria(exportedType, pluginType))
+                    foreach (Type exportedType in GetInstantiableTypes(pluginAssembly))
+                    {
+                        foreach (PluginRule rule in rules)
+                        {
+                            if (rule.Matches(exportedType))
                             {
                                 object obj = CreateInstance(exportedType);
-                                AddToInstantiatedPluginTypesCollection(pluginType, exportedType, obj, pluginTypesCollection);
+                                AddToInstantiatedPluginTypesCollection(rule.PluginType, exportedType, obj, pluginTypesCollection);
                             }
                         }
                     }
@@ -175,6 +179,23 @@
         }
 
         /// <summary>
+        /// Pairs every plugin type with its matching rule. The order and any duplicates of the
+        /// given list are kept. An unsupported plugin type throws here.
+        /// </summary>
+        private List<PluginRule> CreatePluginRules(List<Type> pluginTypes)
+        {
+            List<PluginRule> rules = new List<PluginRule>();
+            foreach (Type pluginType in pluginTypes)
+            {
+                PluginCriteria criteria = GetPluginCriteriaFromType(pluginType);
+                CheckCriteriaCompatible(criteria, pluginType);
+                rules.Add(new PluginRule(pluginType, criteria));
+            }
+
+            return rules;
+        }
+
+        /// <summary>
         /// A missing file becomes an ArgumentException whose message is the path. A file that is
         /// not a loadable assembly yields null, which the callers skip.
         /// </summary>
@@ -195,8 +216,9 @@
         }
 
         /// <summary>
-        /// If no file fits the pattern, the empty file array is returned as is. For each assembly,
-        /// exported types are scanned against each criterion. For IPluginInstantiation a throwaway
+        /// The plugin types are checked even if no file fits the pattern; the empty file array is
+        /// then returned as is. For each assembly, the exported types that can be created are
+        /// scanned against each rule. For IPluginInstantiation a throwaway
         /// instance is created only to run the license check, and a failed check lets the scan go
         /// on to later types. The first accepted match adds the path and stops that assembly's
         /// scan, so each path appears at most once.
@@ -204,6 +226,7 @@
         private string[] FindPlugInAssemblies(string path, List<Type> criteriaTypes, Func<IPluginInstantiation, List<Guid>, bool> CheckModuleLicense, List<Guid> licensedModules)
         {
             string[] dllFileNames = Directory.GetFiles(path, "Valsavan*.Plugin.dll");
+            List<PluginRule> rules = CreatePluginRules(criteriaTypes);
             if (dllFileNames.Length > 0)
             {
                 Dictionary<Assembly, string> assemblies = new Dictionary<Assembly, string>();
@@ -220,14 +243,14 @@
                 List<string> validAssemblyPaths = new List<string>();
                 foreach (var assembly in assemblies.Keys)
                 {
-                    foreach (Type type in assembly.GetExportedTypes())
+                    foreach (Type type in GetInstantiableTypes(assembly))
                     {
                         bool continueLoop = false;
-                        foreach (Type criteriaType in criteriaTypes)
-                        {
-                            if (TypeMatchesPlugInCriteria(type, criteriaType))
+                        foreach (PluginRule rule in rules)
+                        {
+                            if (rule.Matches(type))
                             {
-                                if (criteriaType == typeof(IPluginInstantiation))
+                                if (rule.PluginType == typeof(IPluginInstantiation))
                                 {
                                     // Constructor exceptions from the candidate propagate, which
                                     // aborts the whole scan.
@@ -299,38 +322,56 @@
         }
 
         /// <summary>
-        /// Validation runs on every call, so an unsupported plugin type throws at its first
-        /// comparison.
-        /// </summary>
-        private bool TypeMatchesPlugInCriteria(Type type, Type criteriaType)
-        {
-            bool typeMatchesCriteria = false;
-            PluginCriteria criteria = GetPluginCriteriaFromType(criteriaType);
-
-            CheckCriteriaCompatible(criteria, criteriaType);
-
-            switch (criteria)
-            {
-                case PluginCriteria.Interface:
-                    // Excludes other interfaces and abstract classes, which could not be
-                    // instantiated.
-                    typeMatchesCriteria = (criteriaType.IsAssignableFrom(type) && !type.IsAbstract);
-                    break;
-                case PluginCriteria.BaseClass:
-                    // Unlike the Interface rule, this does not exclude abstract types, and it
-                    // matches the base type itself.
-                    typeMatchesCriteria = criteriaType.IsAssignableFrom(type);
-                    break;
-                case PluginCriteria.CustomAttribute:
-                    // Inherit is true, so an attribute placed on a base class also counts for its
-                    // subclasses.
-                    typeMatchesCriteria = type.IsDefined(criteriaType, true);
-                    break;
-                default:
-                    throw new ArgumentException(INVALID_PLUG_IN_CRITERIA);
-            }
-
-            return typeMatchesCriteria;
+        /// Leaves out the exported types that can never be created: interfaces, abstract classes
+        /// and static classes, which all report IsAbstract, and open generic types. A concrete type
+        /// without a public parameterless constructor stays in, so CreateInstance still throws on
+        /// it.
+        /// </summary>
+        private List<Type> GetInstantiableTypes(Assembly assembly)
+        {
+            List<Type> instantiableTypes = new List<Type>();
+            foreach (Type exportedType in assembly.GetExportedTypes())
+            {
+                if (!exportedType.IsAbstract && !exportedType.ContainsGenericParameters)
+                {
+                    instantiableTypes.Add(exportedType);
+                }
+            }
+
+            return instantiableTypes;
+        }
+
+        /// <summary>
+        /// A plugin type together with the rule that its shape calls for. Candidates come from
+        /// GetInstantiableTypes, so the rules do not test for abstract types themselves.
+        /// </summary>
+        private sealed class PluginRule
+        {
+            private readonly PluginCriteria criteria;
+
+            public PluginRule(Type pluginType, PluginCriteria criteria)
+            {
+                PluginType = pluginType;
+                this.criteria = criteria;
+            }
+
+            public Type PluginType { get; }
+
+            public bool Matches(Type candidate)
+            {
+                switch (criteria)
+                {
+                    case PluginCriteria.Interface:
+                    case PluginCriteria.BaseClass:
+                        return PluginType.IsAssignableFrom(candidate);
+                    case PluginCriteria.CustomAttribute:
+                        // Inherit is true, so an attribute placed on a base class also counts for
+                        // its subclasses.
+                        return candidate.IsDefined(PluginType, true);
+                    default:
+                        throw new ArgumentException(INVALID_PLUG_IN_CRITERIA);
+                }
+            }
         }
         #endregion
     }
